Temperatures and lux values converted to raw sensor values do not come back as the closest value the raw scale can hold. 21.3 degrees lands on 21.0 instead of 21.5, and 98 lux drops a whole step. 80 degrees, although accepted, reads back as -40. Converted values should land on the nearest raw step, and 80 should give the highest readable temperature, so settings do not drift when read back.

Both writing conversions compute a fractional raw value and then cast it to int, which cuts off the fraction. For temperature that means 21.3 becomes 122.6 and then 122, and the reading formula, raw / 2 - 40, turns that into 21.0. Raw 123 would read as 21.5, which is nearer. For lux the cast does the same on a logarithmic scale: 98 lux gives about 79.8 and is stored as 79, which corresponds to roughly 93 lux, while 80 corresponds to 99.

The lux case does more harm than lost precision. A lux figure shown to a user is probably rounded for display, and when that rounding goes down, the figure sits just under the step it came from. Raw 2 corresponds to about 0.122 lux; written back as 0.12 it gives about 1.97, and the cast makes that 1. Each pass through display and back can therefore lower the setting by a step. Rounding to the nearest integer gives 2 again. 98 lux now gives 80, and 99 lux still gives 80.

Rounding the temperature alone would make the top of the range worse. ConvertSensValToTemp treats 240 and above as -40, so the last raw value that reads as a real temperature is 239, or 79.5 degrees. Today exactly 80 already produces 240 and reads back as -40. With plain rounding, 79.8 would go from 239.6 to 240 and fall into the same hole, where the cast keeps it at 239. So I cap the result at 239. That limit belongs to both directions, so I give it one name and use it in the reading check too; raw 239 still reads 79.5 and 240 still reads -40.

I could instead let the reader accept 240 as 80 degrees, but that changes what existing raw data means, and 240 upwards probably marks a missing reading. Capping on the writing side leaves reading alone. The range checks stay as they are: temperatures outside -40 to 80 give 0, negative lux gives 0, and lux above 999999 gives 240. I use Math.Round with its default to-even rule; at an exact tie such as 21.25 both neighbours are equally close, so 122 is a fair answer.

Callers will notice that some inputs give a raw value one higher than before, and that 80 degrees gives 239 instead of 240. Whether any caller passes 80 as a special marker still has to be checked. A test should run every raw temperature from 0 to 239 and every raw lux value from 0 to 240 through reading and writing and expect the same number back. It should also pin 21.3 to 123, 79.8 and 80 to 239, 98 lux to 80 and 0.12 lux to 2.

@@ -330,25 +330,31 @@
             return 0;
         }
 
+        // Highest raw value that ConvertSensValToTemp reads as a real temperature (79.5 degrees);
+        // ConvertTempToSensVal must not go above it.
+        private const int MaxTempSensVal = 239;
+
         /// <summary>
         /// Raw values step in half degrees from -40, so 100 gives 10.0 and 239 gives 79.5; 240 and
         /// above return -40.
         /// </summary>
         public static double ConvertSensValToTemp(int val)
         {
-            if (val >= 240)
+            if (val > MaxTempSensVal)
                 return -40;
             return (val / 2.0) - 40;
         }
 
         /// <summary>
-        /// The shifted, doubled temperature is truncated toward zero, so 21.3 gives 122.6 and then
-        /// 122; values outside -40 to 80 give 0.
+        /// The shifted, doubled temperature is rounded to the nearest raw step, so 21.3 gives 122.6
+        /// and then 123, which reads back as 21.5. Values outside -40 to 80 give 0.
         /// </summary>
         public static int ConvertTempToSensVal(double val)
         {
             if (val < -40 || val > 80) return 0;
-            return (int)((double)(val + 40) * 2);
+            int sensVal = (int)Math.Round((val + 40) * 2, 0);
+            // From 79.75 up the nearest step can be 240, which would read back as -40.
+            return Math.Min(sensVal, MaxTempSensVal);
         }
 
         public static int ConvertSensValToHum(int val)
@@ -397,14 +403,16 @@
         }
 
         /// <summary>
-        /// log10(lux + 1) * 40 is truncated, so 99 lux gives 80 but 98 lux gives 79.8 and then 79.
-        /// Negatives give 0, and values above 999999 are capped at 240.
+        /// log10(lux + 1) * 40 is rounded to the nearest raw step, so 99 lux gives 80 and 98 lux
+        /// gives 79.8 and then 80. Negatives give 0, and values above 999999 are capped at 240.
         /// </summary>
         public static int ConvertLuxToSensVal(double val)
         {
             if (val < 0) return 0;
             if (val > 999999) return 240;
-            return (int)((Math.Log10(val + 1)) * 40);
+            // ConvertSensValToLux rounds for display, often to just below the exact step: raw 2
+            // shows as 0.12, which gives 1.97 here and has to become 2 again, not 1.
+            return (int)Math.Round(Math.Log10(val + 1) * 40, 0);
         }
 
 
